In the inventory value reconciliation exceptions report, the total debit and total credit footers only work for a group whose items are all report rows. The difference footers also count rows in nested subgroups, so on an outer group the totals fail while the differences come out. Total and difference cells of one group should always rest on the same rows, at any grouping depth, with anything that is neither a row nor a subgroup passed over. Groups holding only rows must show the same figures and blank cells as today.

The four footer cells of a group are meant to be read together: total debits, total credits, and one of two difference cells that says how far the larger side is ahead. That only makes sense if all four describe the same set of rows. At present they do not, because the difference handlers and the total handlers gather their figures in two unrelated ways, and the two ways disagree as soon as a group contains other groups.

The difference handlers call `Sum`, once for "Debit" and once for "Credit". `Sum` looks at each item, recurses when the item is a `CollectionViewGroup`, adds the named field when it is a row model, and ignores anything else. The total handlers instead run `e.Group.Items.Cast<RFExceptionsInventoryValueReconciliationDataModel>()` and sum the result with LINQ. `Cast` does not filter; it throws `InvalidCastException` on the first element that is not a row model, and a nested group is exactly such an element.

An example makes the gap concrete. I take an outer group holding two subgroups, the first with a debit of 100 and a credit of 60, the second with a debit of 50 and a credit of 40. Today `OnDiffDebit` gets 150 and 100 from `Sum` and writes 50 as currency, and `OnDiffCredit` writes an empty string. The total debit handler hits the first subgroup inside `Cast` and throws before it sets any output, and the total credit handler does the same.

With the new code all four handlers start from `CollectFooterTotals`. For that outer group it returns a debit of 150 and a credit of 100, so the total cells show 150 and 100, the debit-side difference shows 50 and the credit-side one stays empty. The totals and the difference then visibly add up, which is the whole point of a reconciliation footer.

The ordinary case has to stay put. For a flat group with debits of 80 and null and a single credit of 120, the present lines give 80 and 120 in the total cells, nothing on the debit side, and 40 on the credit side after `Math.Abs` turns -40 around. The new lines give the same: the null debit counts as zero, `DebitExcess` is zero and therefore blank, and `CreditExcess` is 120 minus 80.

The smallest repair would be to let the total handlers call `Sum(e.Group, "Debit")` and `Sum(e.Group, "Credit")`. It would work, but it keeps the part of the design that let the handlers drift apart. The field is chosen by a string, and a misspelt name silently yields zero, which on this report looks like a legitimate figure. The difference handlers would also go on walking the same tree twice to get two halves of one answer.

Swapping `Cast` for `OfType` is the other tempting one-word fix, and I reject it outright. It would stop the exception, but on the outer group above it would find no rows and show a total of zero beside a difference of 50. A wrong number in an accounting footer is worse than a failure, because nobody is prompted to question it.

So I collect debits and credits together in one recursive walk and return them as a small private value, `FooterTotals`. It is immutable, its default value is zero on both sides, and it can add another one to itself, which is all that the recursion needs. No field name is passed around any more, so there is no name left to mistype, and a handler cannot pick up the debit of one walk and the credit of another.

The comparison that decides which difference cell is filled moves into that value as `DebitExcess` and `CreditExcess`. Each keeps the strict greater-than of the present conditions and is zero otherwise, so equal sums still leave both difference cells blank. Subtracting the smaller side from the larger one makes `Math.Abs` unnecessary. Negative sums behave as before too: with debits of -50 and credits of -100, debits are greater and the excess is 50 in both versions.

Formatting needs a distinction that is easy to lose. A total of zero is still printed as currency today, since the nullable LINQ sum gives zero rather than null for an empty sequence, whereas a difference of zero is printed as nothing. I keep that with two helpers: `FormatTotalCell` always formats, and `FormatDifferenceCell` returns an empty string unless the excess is above zero. Both end in the same `FormatCurrency` call with `roundToWholeDollar`, whose comment I adjust because there is only one such call left.

`SumOfDebit` and `SumOfCredit` are the delicate part. They are public and settable, so a binding or some other code may read them, although I expect them to be mere scratch space. `ExceptionsInventoryValueReconciliationWorkspaceViewModel` uses the view only as a type argument to its base class, which tells me nothing about these properties. I therefore keep them with the same type and have each handler assign exactly what it assigns now: both in the difference handlers, one each in the total handlers. The output itself no longer reads them back.

Some edge cases follow from the walk. A null group or one with no items gives zero on both sides, as `Sum` does now, and the handlers keep their early return when `e.Group` is null, leaving the output untouched. An item that is neither a group nor a row model is skipped for totals as it already is for differences; until now the total handlers would throw on it. That is a deliberate change in the total cells, and it brings them in line with their neighbours.

A few surroundings have to move along with this. `System.Linq` was there for `Cast` and the lambda `Sum`, and nothing in the new footer code needs it, so the import goes. The header comment and the constructor comment both describe the handlers as sharing scratch values or as two of them recomputing sums, and they need to say what is true afterwards: each handler collects its own group's totals, so the order in which the `Calc` events are raised does not matter.

A test should build a grouped collection view with two group levels and check all four outputs on the outer group against the 150, 100, 50 and blank of my example, then repeat the flat 80 against 120 case to pin today's figures. Equal sums, an empty group and a null debit deserve a case each. Whether the report's own layout puts footers on an outer level still has to be checked; the recursion in `Sum` suggests that it probably does, or was at least meant to.

@@ -2,8 +2,9 @@
  * Inventory value reconciliation exceptions report. Each group footer shows total debits, total
  * credits and, in one of two difference cells, how far the larger side exceeds the smaller. The
  * constructor wires four footer Calc events to handlers that write formatted currency into
- * CalculationOutput. Those handlers share SumOfDebit and SumOfCredit as scratch values, and each
- * handler overwrites them. Clicking a row cell opens its business event, while clicking an enabled
+ * CalculationOutput. All four take their figures from the same recursive walk over the group, so
+ * the total and difference cells of one footer always cover the same rows, however deeply the
+ * report is grouped. Clicking a row cell opens its business event, while clicking an enabled
  * group header opens the account record window; the same per-column rules gate both
  * IsCellDrilldownEnable and OnReportDrilldown.
  */
@@ -18,7 +19,6 @@
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.Utilities;
 using System;
-using System.Linq;
 using System.Windows.Data;
 
 
@@ -34,8 +34,8 @@
         {
             InitializeComponent();
 
-            // Each footer field gets its own handler; the two difference handlers recompute both
-            // sums themselves, so they do not depend on the total handlers running first.
+            // Each footer field gets its own handler, and every handler collects the totals of its
+            // group itself, so the order in which the Calc events are raised does not matter.
             this.totalDebitFooter.Calc += OnSumTotalDebit;
             this.totalCreditFooter.Calc += OnSumTotalCredit;
             this.differenceFooterDebit.Calc += OnDiffDebit;
@@ -48,56 +48,51 @@
         private ExceptionsInventoryValueReconciliationDataViewModel EXCDataViewModel => DataViewModel as ExceptionsInventoryValueReconciliationDataViewModel;
 
         /// <summary>
-        /// Passed to every FormatCurrency call here; nothing in this class assigns it, so it keeps
-        /// its default of false.
+        /// Passed to FormatCurrency for every footer cell; nothing in this class assigns it, so it
+        /// keeps its default of false.
         /// </summary>
         private bool roundToWholeDollar;
 
+        /// <summary>
+        /// Debit total most recently worked out by a footer handler. The handlers only write it;
+        /// no footer cell is calculated from it.
+        /// </summary>
         public decimal? SumOfDebit { get; set; }
+
+        /// <summary>
+        /// Credit total most recently worked out by a footer handler; written only, like SumOfDebit.
+        /// </summary>
         public decimal? SumOfCredit { get; set; }
         #endregion
 
         /// <summary>
-        /// Fills the debit-side difference cell only when debits exceed credits, using the
-        /// recursive Sum so nested subgroups count; for example, debits of 150 and credits of 100
-        /// put 50 here and leave the credit-side cell empty.
+        /// Fills the debit-side difference cell only when debits exceed credits; for example,
+        /// debits of 150 and credits of 100 put 50 here and leave the credit-side cell empty.
         /// </summary>
         private void OnDiffDebit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null)
                 return;
 
-            SumOfDebit = Sum(e.Group, "Debit");
-            SumOfCredit = Sum(e.Group, "Credit");
-            decimal? difference = SumOfDebit - SumOfCredit;
-
-            if (SumOfDebit > SumOfCredit)
-                e.CalculationOutput = difference != null ? difference.Value.FormatCurrency(roundToWholeDollar) : "";
-            else
-                e.CalculationOutput = "";
-        }
-
-        /// <summary>
-        /// Mirror of OnDiffDebit: when credits of 120 exceed debits of 80 the raw difference is
-        /// -40, so Math.Abs turns it into 40 before formatting; equal sums leave both difference
-        /// cells empty.
+            FooterTotals totals = CollectFooterTotals(e.Group);
+            SumOfDebit = totals.Debit;
+            SumOfCredit = totals.Credit;
+            e.CalculationOutput = FormatDifferenceCell(totals.DebitExcess);
+        }
+
+        /// <summary>
+        /// Mirror of OnDiffDebit: credits of 120 and debits of 80 put 40 here and leave the
+        /// debit-side cell empty; equal sums leave both difference cells empty.
         /// </summary>
         private void OnDiffCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null)
                 return;
 
-            SumOfDebit = Sum(e.Group, "Debit");
-            SumOfCredit = Sum(e.Group, "Credit");
-            decimal? difference = SumOfDebit - SumOfCredit;
-
-            if (SumOfCredit > SumOfDebit)
-            {
-                difference = Math.Abs(difference.Value);
-                e.CalculationOutput = difference != null ? difference.Value.FormatCurrency(roundToWholeDollar) : "";
-            }
-            else
-                e.CalculationOutput = "";
+            FooterTotals totals = CollectFooterTotals(e.Group);
+            SumOfDebit = totals.Debit;
+            SumOfCredit = totals.Credit;
+            e.CalculationOutput = FormatDifferenceCell(totals.CreditExcess);
         }
 
         private void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
@@ -105,10 +100,10 @@
             if (e.Group == null)
                 return;
 
-            // Unlike Sum, this reads only the group's direct items and treats each one as a row
-            // model; LINQ's nullable Sum skips null debits and yields zero rather than null.
-            SumOfDebit = e.Group.Items.Cast<RFExceptionsInventoryValueReconciliationDataModel>().Sum(model => model.Debit);
-            e.CalculationOutput = SumOfDebit != null ? SumOfDebit.Value.FormatCurrency(roundToWholeDollar) : "";
+            // Same walk as the difference cells, so an outer group totals the rows of its subgroups.
+            FooterTotals totals = CollectFooterTotals(e.Group);
+            SumOfDebit = totals.Debit;
+            e.CalculationOutput = FormatTotalCell(totals.Debit);
         }
 
        private void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
@@ -116,8 +111,9 @@
             if (e.Group == null)
                 return;
 
-            SumOfCredit = e.Group.Items.Cast<RFExceptionsInventoryValueReconciliationDataModel>().Sum(model => model.Credit);
-            e.CalculationOutput = SumOfCredit != null ? SumOfCredit.Value.FormatCurrency(roundToWholeDollar) : "";
+            FooterTotals totals = CollectFooterTotals(e.Group);
+            SumOfCredit = totals.Credit;
+            e.CalculationOutput = FormatTotalCell(totals.Credit);
         }
 
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
@@ -204,34 +200,74 @@
         #endregion
 
         /// <summary>
-        /// Adds up one field across a group, recursing into nested CollectionViewGroup items so
-        /// that totals include every level. Null values count as zero, and an empty or null group
-        /// gives zero. Any field name other than Debit or Credit also gives zero.
-        /// </summary>
-        private decimal Sum(CollectionViewGroup group, string fieldName)
-        {
-            if (group == null || group.Items.Count == 0)
-                return decimal.Zero;
-
-            decimal sum = new decimal();
+        /// Adds up the debits and credits of a group in one walk, recursing into nested
+        /// CollectionViewGroup items so that the totals include every level. Null values count as
+        /// zero, an empty or null group gives zero on both sides, and an item that is neither a
+        /// group nor a row model is passed over.
+        /// </summary>
+        private FooterTotals CollectFooterTotals(CollectionViewGroup group)
+        {
+            FooterTotals totals = new FooterTotals();
+
+            if (group == null)
+                return totals;
 
             foreach (var item in group.Items)
             {
-                if (item is CollectionViewGroup)
+                var nestedGroup = item as CollectionViewGroup;
+                if (nestedGroup != null)
                 {
-                    sum = sum + Sum(item as CollectionViewGroup, fieldName);
+                    totals = totals.Add(CollectFooterTotals(nestedGroup));
+                    continue;
                 }
-                else if (item is RFExceptionsInventoryValueReconciliationDataModel)
-                {
-                    var dataModel = item as RFExceptionsInventoryValueReconciliationDataModel;
-                    if (fieldName == "Debit")
-                        sum = sum + (dataModel.Debit == null ? decimal.Zero : dataModel.Debit.Value);
-                    else if (fieldName == "Credit")
-                        sum = sum + (dataModel.Credit == null ? decimal.Zero : dataModel.Credit.Value);
-                }
-            }
-
-            return sum;
+
+                var dataModel = item as RFExceptionsInventoryValueReconciliationDataModel;
+                if (dataModel != null)
+                    totals = totals.Add(new FooterTotals(dataModel.Debit ?? decimal.Zero, dataModel.Credit ?? decimal.Zero));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Text of a total cell; a total of zero is still written as currency.
+        /// </summary>
+        private string FormatTotalCell(decimal amount)
+        {
+            return amount.FormatCurrency(roundToWholeDollar);
+        }
+
+        /// <summary>
+        /// Text of a difference cell; the side that is not ahead stays empty.
+        /// </summary>
+        private string FormatDifferenceCell(decimal excess)
+        {
+            return excess > decimal.Zero ? FormatTotalCell(excess) : "";
+        }
+
+        /// <summary>
+        /// Debits and credits of one group, always collected together so that the cells of a footer
+        /// cannot rest on different rows. The default value is zero on both sides.
+        /// </summary>
+        private struct FooterTotals
+        {
+            public FooterTotals(decimal debit, decimal credit)
+            {
+                Debit = debit;
+                Credit = credit;
+            }
+
+            public decimal Debit { get; }
+            public decimal Credit { get; }
+
+            // At most one of these is above zero; equal sums give zero for both.
+            public decimal DebitExcess => Debit > Credit ? Debit - Credit : decimal.Zero;
+            public decimal CreditExcess => Credit > Debit ? Credit - Debit : decimal.Zero;
+
+            public FooterTotals Add(FooterTotals other)
+            {
+                return new FooterTotals(Debit + other.Debit, Credit + other.Credit);
+            }
         }
 
     }
